The overall volume of an audio list can only be changed in one jump, so lowering the sound for a scene change or bringing it back afterwards is heard as an abrupt step. Callers need a way to move the overall volume smoothly to a new level over a given number of seconds, starting from the level currently in force and running at normal speed even when game time is paused or slowed. Setting the volume directly must still act at once and end any transition in progress. A duration of zero or less should behave like a direct set.

Today SetAllVolume is the way to move the overall level, and it goes straight into the loop over Audios with whatever value it receives. The header comment describes the rule: the master value is multiplied by each clip's own Volume or each source's recorded volume. That is a sound rule, but it is applied in a single frame, so any large change is a step the player hears. A caller who wants a gradual change has to count time and call SetAllVolume every frame. App keeps one of these lists as GlobalAudioList, so the transition is better owned by the list than rebuilt by each piece of code that reaches it.

A fade needs a starting point, and the class nearly has one. There is a _volume field that starts at 1, yet SetAllVolume begins its loop without storing the value it was given, so the field does not follow the master. If I started a fade from _volume as things stand, a list already set to 0.5 would first leap back towards 1. So recording the master whenever it is applied is part of this work. The initial 1 is right for a list nobody has touched: Start records each listed source's volume as it finds it, and probably gives the clip sources their own Volume as well.

I split the present method in two. The loops move under a private ApplyVolume, which stores _volume first, and SetAllVolume becomes a call that ends any fade and then applies its value. The fade steps go through ApplyVolume too, so there is one place where sources are scaled and the base volumes are never overwritten by intermediate values. Fading each source's current volume separately would be the other route, but it would lose the link to those bases and would need state for every source.

The stepping happens in Update. A coroutine would also work, but it would need a handle to stop when a new fade or a direct set arrives, whereas a flag, a target and a speed say the same thing plainly. When no fade is running, Update returns after one boolean check. I use Time.unscaledDeltaTime because a pause menu commonly sets the time scale to zero, and that is just when someone wants the music to sink; with scaled time the fade would freeze there.

Take a listed source whose recorded volume is 0.8 with the master at 1. SetAllVolume(0.5) takes it from 0.8 to 0.4 at once, and it still does afterwards. With FadeAllVolume(0.5, 2) the speed is 0.25 per second, so after one second the master is 0.75 and the source sits at 0.6, and after two seconds it reaches 0.4. Mathf.MoveTowards returns exactly the target once the remaining distance fits in a step, so a long frame cannot overshoot and the inequality that ends the fade is safe.

Interruptions need a clear answer. If a fade from 1 to 0 over two seconds is halfway and a caller asks for 1 over one second, the new fade starts at 0.5 and climbs at 0.5 per second, with no jump. If SetAllVolume arrives instead, the flag is cleared and its value stands. A duration of zero or less goes through SetAllVolume, which also avoids dividing by zero. Asking for the level already in force gives a speed of zero, and the next Update finishes it.

Timing around Start is mostly in our favour. Unity calls Start before the first Update on a component, so a timed fade requested early merely waits until the sources have been set up. An immediate request made that early relies on Start having run, just as the header already says of the volume methods. A disabled component gets no Update, so its fade holds and carries on when it is enabled again.

Tests should pin the midpoint and end values of the 0.8 example, a fade running while Time.timeScale is 0, a second fade that starts from the intermediate level, and a direct set halfway through that is not overwritten on later frames. A check that SetAllVolume(1) after a completed fade brings the source back to 0.8 would guard the rule that master values never compound.

@@ -5,7 +5,8 @@
  * records each listed source's starting volume. The index-based playback methods and the mute and
  * volume methods act on those stored sources, so they rely on Start having run first. SetAllVolume
  * multiplies a master value by each clip's own Volume or each source's recorded volume, so earlier
- * master values never compound.
+ * master values never compound. FadeAllVolume moves the master value to a new one over a number of
+ * seconds; Update applies the steps, and a direct SetAllVolume ends a running fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
     /// </summary>
     List<float> _audioSourcesVolume = new List<float>();
 
+    /// <summary>
+    /// Master value applied last; a fade starts from here.
+    /// </summary>
     float _volume = 1;
+    float _fadeTarget = 1;
+    // change of the master value per second
+    float _fadeSpeed = 0;
+    bool _fading = false;
 
     public void Play(int index)
     {
@@ -92,6 +100,32 @@
 
     public void SetAllVolume(float volume)
     {
+        // a direct set wins over a fade in progress
+        _fading = false;
+        ApplyVolume(volume);
+    }
+
+    /// <summary>
+    /// Moves the master value from its current level to volume over the given seconds of real time.
+    /// Zero or fewer seconds sets it at once.
+    /// </summary>
+    public void FadeAllVolume(float volume, float seconds)
+    {
+        if (seconds <= 0)
+        {
+            SetAllVolume(volume);
+            return;
+        }
+
+        _fadeTarget = volume;
+        _fadeSpeed = Mathf.Abs(volume - _volume) / seconds;
+        _fading = true;
+    }
+
+    void ApplyVolume(float volume)
+    {
+        _volume = volume;
+
         for (int i = 0; i < Audios.Count; i++)
         {
             if (Audios[i] != null)
@@ -135,4 +169,15 @@
             _audioSourcesVolume.Add(AudioSources[i].volume);
         }
     }
+
+    void Update()
+    {
+        if (!_fading)
+            return;
+
+        // Unscaled time keeps the fade running while the game is paused through timeScale.
+        float next = Mathf.MoveTowards(_volume, _fadeTarget, _fadeSpeed * Time.unscaledDeltaTime);
+        _fading = next != _fadeTarget;
+        ApplyVolume(next);
+    }
 }
